The misogi setting wizard form lets callers set only the user music and photo folder lists. Everything else about the wizard it hosts is fixed at construction: which steps are shown, which are forced, whether it starts on the purview page, the starting step and the application name. A launcher that needs a reduced or forced step set, or a different starting point, has no supported way to ask for one. The form should expose these wizard settings the same way it exposes the folder lists, so callers can configure them before showing it.

The form is a thin wrapper around a single `SengokuControl` that fills the whole client area. In `InitializeComponent` the control gets its whole configuration as constants. `DisplaySteps` is `WizardType.ALL`, `ForceSteps` is `WizardType.NONE`, `StartWithPurview` is false, `CurrentStep` is 0, and `AppName` is set as well. The field `sengokuControl` is private. The form passes through exactly two things from the control, `UserMusicFolder` and `UserPhotoFolder`, each a property whose getter and setter simply forward to the control.

So the form can only be one kind of wizard. The program creates it with the parameterless constructor and then assigns `UserMusicFolder` and `UserPhotoFolder` before using it. That is the only shaping a caller can do. If the launcher wants to show only some steps or force some, it cannot. The same goes for skipping the purview page, resuming at a later step, or labelling the wizard with the calling application's name. The control supports all of these, since the designer code sets them. The form simply gives no access. The gap lies in this wrapper, not in the control.

There are a few ways to close it. One is to make `sengokuControl` public or internal so callers reach into it directly. That hands out the whole control, layout, docking and fonts included, to anything holding the form. It also ties callers to a designer-managed field that can be regenerated, so I do not want that. Another is constructor overloads that take the settings. That pushes the change into the companion partial class that owns the constructor and its `VcmMgrInitialize` call, and it does not fit how the program already configures the form after construction. The form already has a clear convention of forwarding properties with Japanese summary comments, so I follow it. I add `DisplaySteps`, `ForceSteps`, `StartWithPurview`, `CurrentStep` and `AppName`, each a plain getter/setter pair that delegates to the control.

The types come straight from the assignments in `InitializeComponent`. `DisplaySteps` and `ForceSteps` take `WizardType` values, which live in this namespace. `StartWithPurview` takes a bool, `CurrentStep` an int and `AppName` a string. No import is needed. The file already names `WizardType` unqualified, and `System.Collections.Generic` is there for the existing lists. Each property is settable on the control because the designer code writes to it. The designer serializer also only emits properties that have getters, so reading them back through the control is safe.

Placement matters a little for readability. The field declaration is followed directly by the folder properties. I put the step-selection pair, `DisplaySteps` and `ForceSteps`, right after the field, because they define the shape of the wizard and are the ones a caller most likely sets first. The start-related settings, `StartWithPurview` and `CurrentStep`, go after `UserPhotoFolder`, together with the cosmetic `AppName`. Each gets a short summary comment in the same Japanese style as the existing ones, so the block reads as one set of pass-throughs.

Defaults must not move. Nothing in `InitializeComponent` changes, so a form built and shown without touching the new properties behaves exactly as today. For example, constructing the form and reading `DisplaySteps` gives `WizardType.ALL`, because that is what the designer code assigned. Reading `ForceSteps` gives `WizardType.NONE`, `StartWithPurview` false and `CurrentStep` 0. Assigning `form.DisplaySteps = WizardType.NONE` before showing now reaches the control. Before the change, the same intent needed reflection or an edit to the designer block.

The two existing folder properties keep their signatures and bodies. The program's assignments of `listM` and `listP` compile and behave as before. `Dispose` is untouched, and so are the `VcmMgrInitialize`/`VcmMgrRelease` declarations the constructor relies on. The test that checks `form is FormSengokuMisogi` looks only at the type and at `Visible`, so it is unaffected.

Ordering between the new setters is worth thinking about. The form forwards each value as it arrives. So if the control derives something from the combination of `DisplaySteps` and `ForceSteps`, or clamps `CurrentStep` against the visible steps, the caller's assignment order may matter. I do not want the form to second-guess that. The control probably already reconciles these, since the designer sets them one after another in a fixed order too. The same order, steps first and then the starting point, is the natural one for callers, and the property order in the file hints at it.

Timing is the other edge. The program assigns the folder lists after construction and before the form runs. The new properties are meant to be used the same way. Changing `CurrentStep` or `DisplaySteps` while the wizard is already on screen is something the control may or may not redraw for. That is the control's business, so I add no guard in the form. Guarding here would duplicate knowledge the form does not have.

I considered tying `AppName` to the window title. The title comes from `StringTable.MISOGI_TITLE`, and rewriting it would change visible text that callers and users get today. The property only forwards to the control, as its name says, and the caption stays exactly as it is.

A test should pin down two things. First, a freshly constructed form reports the designer defaults through the new properties: `ALL`, `NONE`, false and 0. Second, values written through the form are read back unchanged, for example `ForceSteps` set to `WizardType.ALL` and `CurrentStep` set to 1. Together these prove the properties are pure pass-throughs and that the defaults stay where the designer put them. Constructing the form calls into the native wrapper, so such a test probably needs the same environment the existing wizard tests already run in.

This amounts to about seventy lines of new properties in two spots near the end of the file, with nothing else in the file changing. It gives the launcher a supported way to shape the wizard without opening up the control or touching the designer-generated initialization.

@@ -85,6 +85,35 @@
         private SengokuControl sengokuControl;
 
         /// <summary>
+        /// ウィザードに表示するステップを取得/設定する。
+        /// </summary>
+        public WizardType DisplaySteps
+        {
+            get
+            {
+                return this.sengokuControl.DisplaySteps;
+            }
+            set
+            {
+                this.sengokuControl.DisplaySteps = value;
+            }
+        }
+        /// <summary>
+        /// ウィザードで必ず実行させるステップを取得/設定する。
+        /// </summary>
+        public WizardType ForceSteps
+        {
+            get
+            {
+                return this.sengokuControl.ForceSteps;
+            }
+            set
+            {
+                this.sengokuControl.ForceSteps = value;
+            }
+        }
+
+        /// <summary>
         /// ユーザーの音楽フォルダリストを取得/設定する。
         /// </summary>
         public List<string> UserMusicFolder
@@ -112,5 +141,47 @@
                 this.sengokuControl.UserPhotoFolder = value;
             }
         }
+        /// <summary>
+        /// ウィザードを Purview から開始するかどうかを取得/設定する。
+        /// </summary>
+        public bool StartWithPurview
+        {
+            get
+            {
+                return this.sengokuControl.StartWithPurview;
+            }
+            set
+            {
+                this.sengokuControl.StartWithPurview = value;
+            }
+        }
+        /// <summary>
+        /// ウィザードの現在のステップを取得/設定する。
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return this.sengokuControl.CurrentStep;
+            }
+            set
+            {
+                this.sengokuControl.CurrentStep = value;
+            }
+        }
+        /// <summary>
+        /// ウィザードに渡すアプリケーション名を取得/設定する。
+        /// </summary>
+        public string AppName
+        {
+            get
+            {
+                return this.sengokuControl.AppName;
+            }
+            set
+            {
+                this.sengokuControl.AppName = value;
+            }
+        }
     }
 }
